Decoding a UnitInfo keeps its own full copy of every field's default, next to the one Reset has. The two must be maintained by hand, and a field missed in one leaves a reused instance holding a stale value. Decoding also throws ArgumentException when a message carries the same attribute key twice, although other repeated scalar fields simply keep the last value.

Please have the defaults stated once for both paths, and let the last value win for a repeated attribute key. The wire format, the defaults and the identity of the attrs dictionary must stay the same.

Decode opens with thirty-nine statements that put every field back to its default before a single tag is read. The summary on Reset says that it sets the same defaults, field for field, and warns that a field added to one list also belongs in the other. So the class already admits that one fact is written down twice, and that only the care of whoever adds the next field keeps the copies equal.

The way this fails is quiet. If a new optional sub-message is cleared in Reset but forgotten in Decode, a fresh instance still decodes correctly, because its property starts out null anyway. Only an instance that is decoded a second time shows the fault: the stream leaves the field out, nothing clears it, and the previous unit's detail object stays attached to the new unit. No compiler check catches that.

The second weakness sits in the case for tag 66, the attrs entries. Each entry is read into local key and value variables and then stored with attrs.Add. Since attrs is emptied at the start of Decode, Add can only collide with an entry from the same message, but when it does, Dictionary.Add throws ArgumentException and the exception leaves Decode with the unit partly filled.

That is out of step with the scalar fields. A second ownerID or ownerUnitType tag just assigns the property again, so the later occurrence wins. Protobuf's own rule for maps on the wire is the same: when a key appears more than once, the last one seen is used. An encoder that walks a dictionary never produces such a stream, but a decoder should not depend on how the sender built its bytes.

For the defaults, the simplest remedy is for Decode to call Reset and then go straight to the tag loop. The class is sealed and Reset is an ordinary method, so no derived type can slip different behaviour into the middle of a decode. I considered a separate private method that both would call, but it would hold exactly what Reset is for and add a name without adding meaning.

The property that needs most care here is the identity of attrs. NumericComp keeps a reference to unitInfo.attrs, so replacing the dictionary during a decode would leave that component reading an orphaned map. Reset calls attrs.Clear() and does not assign a new dictionary, which is what Decode does today as well, so the reference held outside stays attached to the instance through the new call.

The one thing to confirm before relying on Reset is that its list really is complete. Its summary claims so, and I compare it name by name with the statements Decode has now, from id down to messageBoardInfo, including name going back to the empty string and originSeaArea to SeaAreaFlag.None. If any were absent, delegating would introduce the very stale value I want to rule out.

For the map entry I move the inner loop into a private method, DecodeAttr, and leave the ReadMessageStart and ReadMessageEnd pair in the case itself. The case then has the outline of a nested message: start, decode, end. The present inner loop tests for tags 8 and 16 through two nested negated conditions, with the key branch at the very bottom. A small switch with a default that skips says the same thing in reading order.

Storing through the indexer is then a single assignment, attrs[key] = value. I prefer it to a ContainsKey check in front of Add, which would look the key up twice and still need a decision about which value to keep. Keeping the first value would also avoid the exception, but it would contradict both the scalar fields and the protobuf rule, so the later value is the right one.

Take a message with two field-8 entries, the first holding key 5 and value 10, the second key 5 and value 20. Under the present lines the first Add succeeds and the second throws ArgumentException, so whatever follows in the stream is never read. Under the new lines the second entry overwrites the first, attrs ends up as a single pair 5 → 20, and the loop carries on with the next tag.

Then take an instance whose serverId is 7 and which decodes an empty stream. Today the assignment at the top of Decode sets serverId to 0; afterwards Reset does it, and the result is 0 again. An entry with only key 5 gives 5 → 0 both ways, because value starts at 0L. Two entries without a key both mean key 0, which today is also a collision and afterwards resolves to the later value.

Some details must not move. An unknown inner tag is still passed to SkipLastField, so a sender that adds something to the entry does not upset the reader. If ReadMessageStart returns false, no entry is stored, as now. The pair is still stored before ReadMessageEnd is called. None of this touches what is written, so the bytes on the wire and the field numbers remain as they are.

The comments have to follow, because several of them describe the duplication as a rule to obey. The file header says that Reset sets the same defaults and the lists must change together; it should instead say that Reset is the only place for defaults, while a new field still needs its property, its part in Encode, a case in Decode and a line in Reset. The remark that Add throws on a repeated key goes away, and the documentation on attrs states the new rule.

A test should pin down three things. A fully populated unit decoded from an empty stream must equal a reset one in every property, ideally by walking the public properties so that future fields are covered. A reference to attrs taken before the decode must be the same object afterwards and show the new contents. And a hand-built stream with key 5 twice must give the later value, with a field placed after the entries also read, to show that the reader stays in position.

@@ -2,10 +2,10 @@
  * Describes one map unit as a protobuf message. It has a core of scalar fields, position, rotation
  * and scale, a long-to-long attribute map, and many optional detail sub-messages that are each
  * either null or present. Encode writes the fields in ascending field number and leaves out
- * defaults. Decode first restores every default and then fills fields from tags until the stream
- * ends, skipping any tag it has no case for. Reset sets the same defaults, so the property list,
- * Encode, Decode and Reset must change together. Pos3, Dir and Scale translate the nested messages
- * to Unity vectors and are not stored in BSON.
+ * defaults. Decode first calls Reset and then fills fields from tags until the stream ends,
+ * skipping any tag it has no case for. Reset is the only list of defaults. A new field needs its
+ * property, its part in Encode, a case in Decode and a line in Reset. Pos3, Dir and Scale
+ * translate the nested messages to Unity vectors and are not stored in BSON.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson.Serialization.IdGenerators;
@@ -93,6 +93,7 @@
         /// <summary>
         /// attrs is only cleared and refilled, never replaced, because its setter is private. A
         /// reference to it taken elsewhere stays linked to this instance through Decode and Reset.
+        /// If a stream carries the same key more than once, Decode keeps the last value.
         /// </summary>
         public Dictionary<long, long> attrs { get; private set; } = new Dictionary<long, long>();
         public int ownerUnitType { get; set; }
@@ -433,50 +434,12 @@
             }
         }
         /// <summary>
-        /// Decode replaces content and never merges. Every field is first set to the same default
-        /// Reset uses, so a field absent from the stream ends up at its default.
+        /// Decode replaces content and never merges. It starts from Reset, so a field absent from
+        /// the stream ends up at its default.
         /// </summary>
         public void Decode(GARBEZO.Google.Protobuf.CodedInputStream reader)
         {
-            this.id = 0L;
-            this.unitType = 0;
-            this.typeID = 0;
-            this.position = null;
-            this.rotation = null;
-            this.name = "";
-            this.ownerID = 0L;
-            this.attrs.Clear();
-            this.ownerUnitType = 0;
-            this.originSeaArea = SeaAreaFlag.None;
-            this.scale = null;
-            this.troopInfo = null;
-            this.wonderInfo = null;
-            this.cityInfo = null;
-            this.battleUnitInfo = null;
-            this.movementInfo = null;
-            this.monsterInfo = null;
-            this.questUnitInfo = null;
-            this.buildingUnitInfo = null;
-            this.bossUnitInfo = null;
-            this.unionShipUnitInfo = null;
-            this.unionPirateUnitInfo = null;
-            this.serverId = 0;
-            this.shieldInfo = null;
-            this.crossInfo = null;
-            this.kvkTowerInfo = null;
-            this.kvkActivityUnitInfo = null;
-            this.battleTroopInfo = null;
-            this.staticUnitCfgID = 0L;
-            this.expdUnionInfo = null;
-            this.expdTileUnitInfo = null;
-            this.expdTpInfo = null;
-            this.expdMonsterInfo = null;
-            this.expdMonumentInfo = null;
-            this.expdThroneInfo = null;
-            this.voteInfo = null;
-            this.buffUnitInfo = null;
-            this.activityTopInfo = null;
-            this.messageBoardInfo = null;
+            this.Reset();
             uint num;
             // ReadTag returns 0 at the end of this message, which ends the loop. When UnitInfo is
             // nested, the enclosing ReadMessageStart/ReadMessageEnd pair decides where that end
@@ -529,36 +492,11 @@
                         this.ownerID = reader.ReadInt64();
                         continue;
                     case 66u:
-                        // Each entry is read into fresh locals, so a missing inner key or value
-                        // stays 0. Inner tags other than 8 and 16 are skipped.
-                        if (reader.ReadMessageStart())
-                        {
-                            long key = 0L;
-                            long value = 0L;
-                            uint num3;
-                            while ((num3 = reader.ReadTag()) != 0u)
-                            {
-                                uint num4 = num3;
-                                if (num4 != 8u)
-                                {
-                                    if (num4 != 16u)
-                                    {
-                                        reader.SkipLastField();
-                                    }
-                                    else
-                                    {
-                                        value = reader.ReadInt64();
-                                    }
-                                }
-                                else
-                                {
-                                    key = reader.ReadInt64();
-                                }
-                            }
-                            // Dictionary.Add throws ArgumentException if one stream carries the
-                            // same key twice. attrs was cleared at the start of Decode, so only
-                            // duplicates within this message collide.
-                            this.attrs.Add(key, value);
+                        // Each occurrence of field 8 carries one attrs entry, framed like a nested
+                        // message.
+                        if (reader.ReadMessageStart())
+                        {
+                            this.DecodeAttr(reader);
                             reader.ReadMessageEnd(false);
                             continue;
                         }
@@ -837,8 +775,35 @@
             }
         }
         /// <summary>
-        /// Sets the same defaults, field for field, as the start of Decode. A field added to one
-        /// list also belongs in the other and in Encode, or a reused instance keeps an old value.
+        /// Reads the inside of one attrs entry and stores it. A missing inner key or value stays 0,
+        /// and inner tags other than 8 and 16 are skipped. A key that was already read from the
+        /// same stream is overwritten, so the last occurrence wins as it does for scalars.
+        /// </summary>
+        private void DecodeAttr(GARBEZO.Google.Protobuf.CodedInputStream reader)
+        {
+            long key = 0L;
+            long value = 0L;
+            uint num;
+            while ((num = reader.ReadTag()) != 0u)
+            {
+                switch (num)
+                {
+                    case 8u:
+                        key = reader.ReadInt64();
+                        break;
+                    case 16u:
+                        value = reader.ReadInt64();
+                        break;
+                    default:
+                        reader.SkipLastField();
+                        break;
+                }
+            }
+            this.attrs[key] = value;
+        }
+        /// <summary>
+        /// Restores the default of every field. Decode calls this before it reads any tag, so a
+        /// field left out here keeps an old value on a reused instance in both cases.
         /// </summary>
         public void Reset()
         {
@@ -850,8 +815,8 @@
             // name returns to the empty string, not null, matching its initializer.
             this.name = "";
             this.ownerID = 0L;
-            // attrs is cleared rather than replaced, since its setter is private and outside
-            // references to the map stay valid.
+            // attrs is cleared rather than replaced, so outside references to the map stay valid
+            // through Reset and through Decode, which relies on this call.
             this.attrs.Clear();
             this.ownerUnitType = 0;
             this.originSeaArea = SeaAreaFlag.None;
